Linking an NPC to a bed always targets the exact slot index the caller passes. If another NPC has already claimed that place, a direct link still records it as the NPC's current slot. An outside link locks it without looking, even when the next place in the same bed is empty.

Callers should be able to ask for any free place in the bed, with the given index only as a preference. An NPC should never end up holding two places this way, a full bed should leave things untouched, and releasing must work too. Existing calls must behave as they do now.

Both TryLink methods treat the slot index as an order. The direct one assigns BedSlots[slotIndex] to the NPC's BedNpcSlotCurrent, and the comment beside that line admits what follows when the place is taken: the lock stays with its holder, but the newcomer still records the slot as its own. The outside one goes further and calls SetLockedNT on the slot without checking the lock. Neither looks at the other places in the bed, although BedSlots is a list and a bed can clearly have several.

Take a two-slot bed where NPC B has locked slot 0 and NPC A asks for slot 0. Today a direct link leaves A with slot 0 as its current slot while B holds the lock, so two NPCs point at one place and slot 1 stays empty. The outside link on the same input calls SetLockedNT for A on slot 0, over B's claim. What I want in both cases is that A gets slot 1, provided the caller has said that any place will do.

I make this an option rather than the new default. The off-state job links and unlinks with its own SlotIndex, and it probably uses that index for more than the link, such as where the creature lies down. Silently moving the NPC to a different slot could put the body in one place and the claim in another. A trailing allowOtherSlot parameter that defaults to false keeps every existing call compiling and taking the same path as before, and lets each caller opt in once it is ready to follow the slot actually chosen.

The definition of free needs care. The lock is one half, and ReferencedNpc is the other: the AI code elsewhere accepts a slot only when ReferencedNpc is null or is the NPC in question, so an assigned place counts as reserved even while nobody is in it. IsFreeFor follows the same reading. It refuses a slot assigned to someone else, and otherwise accepts one that is unlocked or that this very NPC has locked.

The order of the search matters as much as the test. If I simply tried the requested slot and then the rest, an NPC could collect places. A asks for slot 0, gets slot 1 because B is in the way, B leaves, and A's next request for slot 0 succeeds while slot 1 stays locked behind it. So FindFreeSlotIndex first looks for a slot the NPC already holds and returns that. Only then does it try the requested index, and finally the first free slot in list order.

That rule also suits the stay job, which locks a slot for its creature directly through ProgressLockNpc. If such an NPC is linked afterwards with the option on, it keeps the place it has already claimed instead of taking a second one. The cost is that an opted-in call cannot move an NPC from one slot to another within the same bed. I accept that, because a caller who insists on a particular place should leave the option off.

The search returns an index, with -1 for nothing found, rather than a slot object. Both TryLink methods already work from slotIndex all the way down, so they only need to replace that value before their existing code runs. The default path therefore stays as it is, including when the "SET LINKED" line is written and what a bad index does.

When the bed is full, the opted-in call returns before anything is written. In the direct method the return sits ahead of the log line and the assignment, so the NPC keeps whatever current slot it had, and no false "SET LINKED" appears. Falling back to the requested slot would recreate the very state the option is meant to avoid. A caller that needs to know the outcome can read BedNpcSlotCurrent after a direct link, or ask FindHeldSlotIndex after an outside one.

Releasing needs its own answer in the outside method. If A asked for slot 0 and was given slot 1, unlinking with index 0 would aim at the wrong place and slot 1 would stay locked. With the option on, the unlink branch looks up the slot A holds and ignores the index; if A holds none, it returns. I keep this behind the option too, because the bed itself unlinks through this method with an index it receives, and that call should go on meaning exactly that slot. Whoever opts in when linking must opt in when unlinking, and the summary says so. The direct method needs nothing similar, since its unlinking works from the NPC's current slot.

Out-of-range indexes behave differently once the option is on. Today index 3 on a two-slot bed becomes slot 0 in the outside method, whether or not slot 0 is taken. With the option and B in slot 0, index 3 fails the bounds check inside the search, the scan finds slot 1, and A gets that. A negative index takes the same route instead of reaching the list. Without the option both cases remain as they are, so I reword the comment there to say which mode it describes. The comment claiming that the lock is taken unchecked gets the same treatment, because it would no longer hold for an opted-in call.

Tests should pin the two-slot case in both methods: with the option A ends up on slot 1, and without it the target is still slot 0. They should also cover a slot that is unlocked but assigned to another NPC, a full bed that leaves the current slot and all locks alone, and an outside link followed by an unlink with the original index that frees slot 1. The most important one is the repeated request after B leaves, where A must still hold only slot 1.

One thing still has to be checked before any caller turns the option on. Code that positions the NPC or sends a slot index over the network probably uses the requested index, and it would have to switch to the chosen one. That belongs to each caller, and nothing changes for them until they ask for it.

@@ -4,7 +4,8 @@
  * UI panel, and Destroy hands that panel back to the icons overview panel. Save and Load turn a
  * slot into the bed's network identity ID plus the index, and back into the bed's own slot
  * instance. The two static TryLink methods keep an NPC's current bed slot and the slot's lock in
- * step: the direct one sets both, and the outside one sets only the lock.
+ * step: the direct one sets both, and the outside one sets only the lock. Both can be allowed to
+ * settle on another free slot of the same bed when the requested one is taken.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,53 @@
         return this.ReferencedNpc != null;
     }
 
+    public bool IsHeldBy(Npc npc)
+    {
+        return this.ProgressLockNpc.IsLocked() && this.ProgressLockNpc.GetReferencedObject() == npc;
+    }
+
+    /// <summary>
+    /// A slot is free for an NPC when it is neither assigned to nor locked by another NPC.
+    /// </summary>
+    public bool IsFreeFor(Npc npc)
+    {
+        if (this.ReferencedNpc != null && this.ReferencedNpc != npc)
+        {
+            return false;
+        }
+
+        return !this.ProgressLockNpc.IsLocked() || this.IsHeldBy(npc);
+    }
+
+    /// <summary>
+    /// Index of the first slot the NPC has locked in this bed, or -1.
+    /// </summary>
+    public static int FindHeldSlotIndex(BuildComponentBed buildComponentBed, Npc npc)
+    {
+        return buildComponentBed.BedSlots.FindIndex(slot => slot.IsHeldBy(npc));
+    }
+
+    /// <summary>
+    /// Index of the slot the NPC should use, or -1 when the bed has no place for it.
+    /// </summary>
+    public static int FindFreeSlotIndex(BuildComponentBed buildComponentBed, Npc npc, int preferredIndex)
+    {
+        // A slot the NPC already holds wins, so that it never claims a second one in the same bed.
+        int heldIndex = FindHeldSlotIndex(buildComponentBed, npc);
+        if (heldIndex >= 0)
+        {
+            return heldIndex;
+        }
+
+        if (preferredIndex >= 0 && preferredIndex < buildComponentBed.BedSlots.Count
+            && buildComponentBed.BedSlots[preferredIndex].IsFreeFor(npc))
+        {
+            return preferredIndex;
+        }
+
+        return buildComponentBed.BedSlots.FindIndex(slot => slot.IsFreeFor(npc));
+    }
+
     public static BedNpcSlot Load(SaveBedNpcSlot save)
     {
         BuildComponentBed buildComponent = NTIdentityManager.GetObjectAs<BuildComponentBed>(save.NTIdentiyIDBed);
@@ -81,7 +129,11 @@
         };
     }
 
-    public static void TryLinkToBedDirect(Npc npc, BuildComponentBed BuildComponentBed, bool isLinked, int slotIndex)
+    /// <summary>
+    /// With allowOtherSlot, slotIndex is only a preference when linking. Unlinking ignores the
+    /// option, since it works from the NPC's current slot.
+    /// </summary>
+    public static void TryLinkToBedDirect(Npc npc, BuildComponentBed BuildComponentBed, bool isLinked, int slotIndex, bool allowOtherSlot = false)
     {
         if(npc == null)
         {
@@ -97,6 +149,16 @@
 
         if (isLinked && BuildComponentBed != null)
         {
+            if (allowOtherSlot)
+            {
+                slotIndex = FindFreeSlotIndex(BuildComponentBed, npc, slotIndex);
+                // A full bed leaves the NPC's current slot as it was.
+                if (slotIndex < 0)
+                {
+                    return;
+                }
+            }
+
             Log.Writeln(Creature.TryGetNemeOfCreature(npc) + "SET LINKED");
             npc.NpcStatusController.BedNpcSlotCurrent = BuildComponentBed.BedSlots[slotIndex];
             // Takes the lock only when it is free. A slot already locked stays with its holder,
@@ -126,15 +188,31 @@
         }
     }
 
-    public static void TryLinkToBedOutside(Npc npc, BuildComponentBed buildComponentBed, bool isLinked, int slotIndex)
+    /// <summary>
+    /// With allowOtherSlot, slotIndex is only a preference when linking, and unlinking releases the
+    /// slot the NPC holds. A link made with the option must also be released with it.
+    /// </summary>
+    public static void TryLinkToBedOutside(Npc npc, BuildComponentBed buildComponentBed, bool isLinked, int slotIndex, bool allowOtherSlot = false)
     {
         if (npc == null || buildComponentBed == null)
         {
             return;
         }
 
-        // An index past the end falls back to slot 0, so index 3 on a two-slot bed uses slot 0.
-        // Negative indexes are not caught.
+        if (allowOtherSlot)
+        {
+            slotIndex = isLinked
+                ? FindFreeSlotIndex(buildComponentBed, npc, slotIndex)
+                : FindHeldSlotIndex(buildComponentBed, npc);
+            // Nothing to claim on a full bed, or nothing held to release.
+            if (slotIndex < 0)
+            {
+                return;
+            }
+        }
+
+        // Without allowOtherSlot, an index past the end falls back to slot 0, so index 3 on a
+        // two-slot bed uses slot 0, and negative indexes are not caught.
         if (slotIndex >= buildComponentBed.BedSlots.Count)
         {
             slotIndex = 0;
@@ -142,8 +220,8 @@
 
         if(isLinked)
         {
-            // Unlike the direct variant, this locks without first checking the lock, and it leaves
-            // the NPC's current slot unchanged.
+            // Unlike the direct variant, this leaves the NPC's current slot unchanged, and without
+            // allowOtherSlot it locks without first checking the lock.
             buildComponentBed.BedSlots[slotIndex].ProgressLockNpc.SetLockedNT(npc, true, npc.NTIdentity.OwnerID);
         }
         else if(!isLinked)
